A command route is meant to stay unchanged once it is handed out, but only the comment on its constructor says so. Every route property still carries a private setter, and so does the route held by a dispatch, so a reader has to search each class body to confirm that nothing reassigns them later. Make that guarantee part of the types themselves, so the compiler upholds it and nobody has to check by hand. Constructors, property names, types and returned values must stay the same for callers. The only outside difference should be that reflection no longer finds setters on these properties.

The comment above the ZentanorCommandRoute constructor makes a promise: every property is set there alone, so a route does not change after it is handed out. The declarations below it say something weaker. All seven properties are auto-properties with a private setter, which means any member of the class may assign them at any time. The promise holds only because nobody has written such a member. ZentanorCommandDispatch has the same looseness on Route, which its constructor sets once and which also keeps a private setter.

This matters because of how routes are used. The lifecycle host compares a cached route with the current one by Generation, ModuleAssembly, AssemblyIdentity and EntryType before it builds a dispatch. That comparison makes sense only if a cached route still says what it said when it was created. A helper inside the class that bumped Generation in place would compile without complaint and quietly undermine the check. I would rather have one rule the compiler applies than eight setters and a sentence asking people not to use them.

The plan is to keep each value in a private readonly field, assign it in the constructor, and turn each property into a plain getter over that field. The dispatch gets the same treatment for its route. The lease field beside it must stay writable, because Dispose clears it on purpose. Having one readonly field and one mutable field next to each other also tells the reader which part of a dispatch has a life cycle and which part does not.

Getter-only auto-properties would be shorter and would give the same guarantee. They need C# 6, though, and the file is written throughout in the older explicit style with `get; set;` or `get; private set;`. I do not know which language version the build uses, so that still has to be checked before anyone relies on the shorter form. Readonly fields with ordinary getters compile under any version this code could plausibly target, and the extra declarations are a small price. Exposing public readonly fields instead would also be compact, but it would turn properties into fields and break anything already compiled against them, so I rule it out.

I also considered storing the lease as an IDisposable, so that the cast in Dispose could go. That moves the cast into the constructor. If a lease ever failed to implement IDisposable, the failure would then come at construction rather than at disposal. The lease interface probably does extend IDisposable, but this work does not need to depend on that, so the lease keeps its type and its handling.

There is one trap in the new constructors. The field names match the parameter names, following the unprefixed style that `lease` already sets, so each assignment needs `this.` on the left. Without it, a line such as `generation = generation` would assign the parameter to itself and leave the field at zero. The compiler warns about self-assignment, but a warning is easy to miss, so every one of these lines is qualified. `lease = busyLease` has no such clash and can stay as it is.

Take a route built with commandId "export", release "1.2" and generation 3. Under the present lines CommandId reads "export", Release reads "1.2" and Generation reads 3, and the new getters return exactly the same values. A null argument is stored and returned as null in both forms, since neither constructor validates anything. Now imagine a method inside the route class containing `Generation = 4`. Today it compiles, and the route then reports 4. With the new lines it is a compile error, and so is `generation = 4` outside the constructor.

Callers that read route.ModuleId, route.EntryType or route.ModuleAssembly keep compiling, because the names, types and public getters do not move. The difference shows only through reflection: CanWrite on PropertyInfo is true today because of the private setter, and it becomes false. A serializer that fills private setters would notice too, but that is improbable for a type with no parameterless constructor that holds a live Assembly. The constructor comment also needs new wording, since the guarantee now comes from the fields.

A test should build a route with seven distinct values and check that each property returns its own one, which catches both a swapped field and a missing `this.`. The four string parameters for module, release, assembly identity and entry type sit side by side, so distinct values matter there. A second check can assert that CanWrite is false for every property of the route and for Route on the dispatch, so a setter cannot slip back in unnoticed.

@@ -20,9 +20,17 @@
 
     public sealed class ZentanorCommandRoute
     {
+        private readonly string commandId;
+        private readonly string moduleId;
+        private readonly string release;
+        private readonly string assemblyIdentity;
+        private readonly string entryType;
+        private readonly Assembly moduleAssembly;
+        private readonly long generation;
+
         /// <summary>
-        /// Only code in the same assembly can build a route, and every property is set here alone,
-        /// so a route stays unchanged after it is handed out.
+        /// Only code in the same assembly can build a route. Every value is kept in a readonly
+        /// field, so a route stays unchanged after it is handed out.
         /// </summary>
         internal ZentanorCommandRoute(
             string commandId,
@@ -33,33 +41,34 @@
             Assembly moduleAssembly,
             long generation)
         {
-            CommandId = commandId;
-            ModuleId = moduleId;
-            Release = release;
-            AssemblyIdentity = assemblyIdentity;
-            EntryType = entryType;
-            ModuleAssembly = moduleAssembly;
-            Generation = generation;
+            this.commandId = commandId;
+            this.moduleId = moduleId;
+            this.release = release;
+            this.assemblyIdentity = assemblyIdentity;
+            this.entryType = entryType;
+            this.moduleAssembly = moduleAssembly;
+            this.generation = generation;
         }
 
-        public string CommandId { get; private set; }
-        public string ModuleId { get; private set; }
-        public string Release { get; private set; }
-        public string AssemblyIdentity { get; private set; }
-        public string EntryType { get; private set; }
-        public Assembly ModuleAssembly { get; private set; }
-        public long Generation { get; private set; }
+        public string CommandId { get { return commandId; } }
+        public string ModuleId { get { return moduleId; } }
+        public string Release { get { return release; } }
+        public string AssemblyIdentity { get { return assemblyIdentity; } }
+        public string EntryType { get { return entryType; } }
+        public Assembly ModuleAssembly { get { return moduleAssembly; } }
+        public long Generation { get { return generation; } }
     }
 
     public sealed class ZentanorCommandDispatch : IDisposable
     {
+        private readonly ZentanorCommandRoute route;
         private IZentanorBusyLeaseV1 lease;
         internal ZentanorCommandDispatch(ZentanorCommandRoute route, IZentanorBusyLeaseV1 busyLease)
         {
-            Route = route;
+            this.route = route;
             lease = busyLease;
         }
-        public ZentanorCommandRoute Route { get; private set; }
+        public ZentanorCommandRoute Route { get { return route; } }
         public void Dispose()
         {
             // Taking the lease and clearing the field before disposing it turns repeat Dispose
